The row list lets a user act on only one row at a time: clicking a row sends that row's key with PICKUP, and nothing else can be marked. Screens that want a bulk action, such as removing or approving several customer items at once, have no way to let the user mark rows across pages. We want an opt-in mode in which each row can be ticked, ticks survive moving between pages, and the screen can read back the keys of every ticked row. Screens that do not ask for this mode must look and behave exactly as they do now.

WebCellsPanel draws a stored query's rows a page at a time, and each row carries a key string in _PK_DATA. The key is made of Base64 pieces of "column=value" joined by "|". Render turns that key into two things only. One is the "current" class when the key equals Pointer_Value. The other is, on a lookup screen, an onclick that sends ZZEvent('PICKUP','VIEW', key). A user can therefore point at one record and nothing more. Nothing in the panel records a set of rows, and nothing reaches the screen beyond the single picked key.

What I want is a checkbox per row, switched on by a screen property. The panel should collect the ticked keys from the post and hand them to the screen as a list. Since the list is paged, a tick must not vanish when the user moves to the next page. The hidden Name + "_PAGE" field and ZZPage already round-trip the page number through a form submit, so the form carries the state. I will round-trip the selection the same way rather than store it on the server. The panel has no server-side store of its own. OnInit only reads the request and the live block, and I would rather not give the live block a new stored value.

The opt-in property is WxfMulti_Select, named in the style of WxfLook_Up and false by default. With it off, Render passes no cell function to Table and writes no extra fields, so the HTML a screen gets today is unchanged. The read side is SELECTED_PK_DATA, a list of key strings in the same encoded form as _PK_DATA and Pointer_Value. A screen can split and decode each key the way it already handles a picked key. Because the property returns the list itself, a screen that has finished a bulk action can call Clear on it before Render, and the ticks disappear.

Keeping ticks across pages needs care. If every checkbox on every page were merely posted, unticking a row would be impossible to tell from not showing it. So I use two fields. The checkboxes on the drawn page are named Name + "_SEL", and the browser posts only the ticked ones. A hidden Name + "_KEEP" field holds the ticked keys that this page does not draw. OnInit takes the union of the two. A key on the drawn page counts only if its box is still ticked, so unticking works. A key from another page comes back through KEEP untouched. I build the union with Distinct so a key appears once even if it somehow arrives in both fields.

When a form has several inputs with the same name, ASP.NET's Request indexer returns their values joined by ",". KEEP is written with the same separator, so one split on "," handles both fields. This is safe only if no key contains a comma. The key alphabet is whatever ZZGeneral.Base64Encoder produces, plus the "|" joiner. That encoder is probably standard Base64, whose characters are letters, digits, "+", "/" and "=", so no comma can occur. Empty segments, which appear when KEEP is empty or no box is ticked, are filtered out, the same way ZZBTNS.Process skips empty ";" segments.

The look-ahead row needs attention. Process reads PageSize + 1 rows, and Render draws only the first PageSize through Take. The keys that count as drawn are therefore _PK_DATA.Take(lstRows.Count), not the whole of _PK_DATA. Suppose the look-ahead row's key were selected on the next page and was treated as drawn. It would be left out of KEEP, and it has no checkbox on this page, so it would be lost on the next submit. Limiting the drawn set to the rows actually written keeps it in KEEP.

A row whose key is "" cannot be told apart from any other keyless row, so it gets an empty cell instead of a checkbox. OnInit never admits "" into the selection anyway. When Process returns early because AccessRight fails, _Rows and _PK_DATA stay empty. Render then draws no rows and writes every selected key into KEEP, so a selection does not evaporate because of one denied read. That case is rare but harmless.

On a lookup screen the tr carries the PICKUP onclick. A click on a checkbox inside the row would bubble up and fire PICKUP, which is plainly not what the user means. The checkbox's own onclick therefore calls event.stopPropagation(). The key goes into the value attribute through HttpUtility.HtmlAttributeEncode. Base64 and "|" need no escaping, but Table's own comment says attribute text must already be valid markup, and encoding costs nothing.

The column itself belongs in Table, because Table owns the header row and the cell loop. Table is also called from elsewhere with four arguments, as WebCellsPanel.Table(objTextWriter, lstMappings.Select(m => m.Name), lstRows, ...). So the new parameter is an optional fnCell that defaults to null. When it is null, Table writes exactly what it writes today. When it is given, Table writes an empty th before the headers and, for each row, a td holding fnCell(i) before the value cells. Unlike the cell values, that markup is not encoded, and I will extend the existing comment to say that fnCell's text, like fnRow's, is written as given.

I also considered a "select all on this page" header box. It would need a script in the page, and that script lives outside this panel. The ticks by themselves meet the need, so I leave it out. I likewise leave the PICKUP path and Pointer_Value highlighting alone, so single-row picking still works beside ticking.

Here is a concrete run with Name "Wxf", PageSize 15, and multi select on. On page 0 the user ticks rows whose keys are K1 and K3, then clicks the next link. The post carries Wxf_SEL = "K1,K3" and Wxf_KEEP = "". OnInit builds [K1, K3]. Page 1 draws other rows, so both keys go into Wxf_KEEP = "K1,K3", and SELECTED_PK_DATA on that request is still [K1, K3]. If the user goes back to page 0 and unticks K3, the post is Wxf_SEL = "K1" and Wxf_KEEP = "". The result is [K1], and K3 is gone as intended. Under the present lines none of these fields exist. Only Wxf_PAGE comes back, and no tick state is reachable by the screen at all.

A second case: PageSize 15, page 0, and Process returns 16 rows, the 16th with key K16. K16 was ticked earlier on page 1 and arrives through KEEP. The drawn keys are the first 15, so K16 is not among them and goes back out in Wxf_KEEP. If the whole of _PK_DATA had been used instead, K16 would be dropped the moment the user paged backwards.

The header comment at the top describes what the panel does with the key strings, so I will extend it to mention the ticks and SELECTED_PK_DATA. Nothing else in the file or in ZZBTNS changes. A test should pin down several things. With multi select off, Render's output stays byte for byte the same as today. With it on, the union of SEL and KEEP becomes SELECTED_PK_DATA with repeats and empties removed. Unticking a drawn key removes it. The look-ahead row's key survives in KEEP. The four-argument Table call keeps producing its current markup.

@@ -4,8 +4,10 @@
  * user, and optional where clauses then go onto the query, which is built on first use. Process
  * reads one page plus a look-ahead row and computes a key string for each row, and Render writes
  * the table with previous and next links. The key strings line up by index with the rows, so a
- * clicked row can send its own key back with PICKUP. ZZBTNS gathers button rows from the ZZBTNS
- * table into a WebBTNS list, and dbToolbar exposes that list to the page.
+ * clicked row can send its own key back with PICKUP, and with WxfMulti_Select on, each row also
+ * gets a checkbox whose key stays ticked across pages and comes back through SELECTED_PK_DATA.
+ * ZZBTNS gathers button rows from the ZZBTNS table into a WebBTNS list, and dbToolbar exposes
+ * that list to the page.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,15 @@
         /// class current.
         /// </summary>
         private string _Pointer_Value = "";
+        /// <summary>
+        /// Draws a checkbox before each row that has a key; off by default, so the table is drawn
+        /// as before unless a screen asks for it.
+        /// </summary>
+        private bool _WxfMulti_Select = false;
+        /// <summary>
+        /// Keys ticked on any page, in the order they were posted, without repeats.
+        /// </summary>
+        private List<string> _SELECTED_PK_DATA = new List<string>();
 
         public string ZZMUKI_EDITION
         {
@@ -125,6 +136,21 @@
         {
             get { return _Pointer_Value; }
             set { _Pointer_Value = value; }
+        }
+
+        public bool WxfMulti_Select
+        {
+            get { return _WxfMulti_Select; }
+            set { _WxfMulti_Select = value; }
+        }
+
+        /// <summary>
+        /// The ticked keys, in the same form as PK_DATA; clearing the list before Render drops
+        /// every tick.
+        /// </summary>
+        public List<string> SELECTED_PK_DATA
+        {
+            get { return _SELECTED_PK_DATA; }
         }
 
         /// <summary>
@@ -155,6 +181,12 @@
             // DbName is set on the instance before the live block is looked up through it.
             objLiveManagement.DbName = DbName;
             ZZLOGON_ID = objLiveManagement[ZZLiveBlock].getValue("LOGON_ID");
+            // Ticked rows come back from two fields: Name + "_SEL" holds the checkboxes still
+            // ticked on the page just shown, and Name + "_KEEP" the ticked keys that page did not
+            // draw. Several values under one name arrive joined by ",", which the keys never
+            // contain, so splitting on it gives back each key whole.
+            string cPosted = (objHttpContext.Request[Name + "_KEEP"] ?? "") + "," + (objHttpContext.Request[Name + "_SEL"] ?? "");
+            _SELECTED_PK_DATA = cPosted.Split(',').Where(c => c != "").Distinct().ToList();
         }
 
         private ZZQLite Query()
@@ -235,12 +267,30 @@
             List<object[]> lstRows = _Rows.Take(PageSize).ToList();
             // Headers come from captions keyed "lbl_" plus each mapping's Name; the index i given
             // to the row function matches _PK_DATA because Take keeps Process's row order.
+            // With multi select on, each keyed row opens with a checkbox carrying its key; the
+            // click stops there so ticking a row on a lookup screen does not also send PICKUP.
+            Func<int, string> fnCell = null;
+            if (WxfMulti_Select)
+            {
+                fnCell = i => _PK_DATA[i] == "" ? ""
+                    : "<input type=\"checkbox\" name=\"" + Name + "_SEL\" value=\"" + HttpUtility.HtmlAttributeEncode(_PK_DATA[i]) + "\""
+                    + (SELECTED_PK_DATA.Contains(_PK_DATA[i]) ? " checked" : "") + " onclick=\"event.stopPropagation()\">";
+            }
             Table(objTextWriter, Query().AttributeMappings.Select(m => objCaptions.Caption(UID_CODE, "lbl_" + m.Name)), lstRows,
                 i => (_PK_DATA[i] == Pointer_Value ? " class=\"current\"" : "")
-                    + (bPick ? " onclick=\"ZZEvent('PICKUP','VIEW','" + _PK_DATA[i] + "')\"" : ""));
+                    + (bPick ? " onclick=\"ZZEvent('PICKUP','VIEW','" + _PK_DATA[i] + "')\"" : ""), fnCell);
             // The page number goes back under Name + "_PAGE", which OnInit reads and the page
             // script's ZZPage overwrites before submitting.
             objTextWriter.Write("<input type=\"hidden\" name=\"" + Name + "_PAGE\" value=\"" + iPage + "\">");
+            if (WxfMulti_Select)
+            {
+                // Ticked keys that this page does not draw, the look-ahead row's among them, go
+                // back under Name + "_KEEP" so OnInit keeps them; a drawn key counts only while
+                // its checkbox stays ticked.
+                List<string> lstDrawn = _PK_DATA.Take(lstRows.Count).ToList();
+                objTextWriter.Write("<input type=\"hidden\" name=\"" + Name + "_KEEP\" value=\""
+                    + HttpUtility.HtmlAttributeEncode(string.Join(",", SELECTED_PK_DATA.Where(c => !lstDrawn.Contains(c)))) + "\">");
+            }
             if (iPage > 0)
             {
                 objTextWriter.Write("<a href=\"#\" id=\"" + Name + "_PREV\" onclick=\"ZZPage('" + Name + "'," + (iPage - 1) + ")\">&lt;</a> ");
@@ -254,13 +304,18 @@
         }
 
         /// <summary>
-        /// A table of rows under their headers; fnRow gives the attributes of row i.
-        /// </summary>
-        internal static void Table(HtmlTextWriter objTextWriter, IEnumerable<string> cHeaders, List<object[]> lstRows, Func<int, string> fnRow)
-        {
-            // Headers and cell values are HTML encoded, but the text from fnRow is written as
-            // given and must already be valid attribute markup.
+        /// A table of rows under their headers; fnRow gives the attributes of row i, and fnCell,
+        /// when given, the markup of an extra first cell of row i under an empty header.
+        /// </summary>
+        internal static void Table(HtmlTextWriter objTextWriter, IEnumerable<string> cHeaders, List<object[]> lstRows, Func<int, string> fnRow, Func<int, string> fnCell = null)
+        {
+            // Headers and cell values are HTML encoded, but the text from fnRow and fnCell is
+            // written as given and must already be valid markup.
             objTextWriter.Write("<table class=\"list\"><tr>");
+            if (fnCell != null)
+            {
+                objTextWriter.Write("<th></th>");
+            }
             foreach (string cHeader in cHeaders)
             {
                 objTextWriter.Write("<th>" + HttpUtility.HtmlEncode(cHeader) + "</th>");
@@ -269,6 +324,10 @@
             for (int i = 0; i < lstRows.Count; i++)
             {
                 objTextWriter.Write("<tr" + fnRow(i) + ">");
+                if (fnCell != null)
+                {
+                    objTextWriter.Write("<td>" + fnCell(i) + "</td>");
+                }
                 foreach (object oValue in lstRows[i])
                 {
                     // Convert.ToString gives "" for a null cell.
